A template's bounding box always starts at 0, 0 and runs to its width and height. Anything drawn to the left of or below that point falls outside the box and is clipped, for example the outer half of a border stroked along the template's edge. Callers can only work around this by shifting all their content and compensating wherever the template is placed. Let them choose where the box starts, both when creating a template and afterwards, with width and height still giving its size. Templates created from only a width and height must be written as they are today.

The form's bounding box is written in one place, and the first two arguments there are literal zeros: the rectangle is built from 0, 0, the width and the height. The comment above it already admits the consequence, that content drawn at negative coordinates falls outside. Nothing a caller can pass to the constructor changes that, because it takes only a width and a height.

This matters because a PDF viewer clips a form XObject to its /BBox. Content outside the box is still in the stream but never appears. So the limit gives no error. It shows up as a border that is too thin, or as a label or marker hanging to the left of the template's zero point that is simply missing.

A concrete case is a 40 by 20 box with a border 4 units wide stroked along its edge. The stroke reaches 2 units outside on every side, so the painted area runs from -2, -2 to 42, 22. Today the template made with 40 and 20 declares a box from 0, 0 to 40, 20, and half of the border is lost all round. Asking for 44 by 24 rescues the top and right sides only, since the box still begins at zero.

The matrix is the other thing a caller can already adjust, and it does not help. /Matrix maps form space to the space the template is placed in, and the box is expressed in form space. Setting a translation therefore moves the content and its clipping box together. What is at -2 stays outside a box that begins at 0. The missing piece really is the lower left corner of the box.

So I want the template to hold an origin, two floats beside the matrix, and to derive the upper right corner from the origin plus the size. I keep width and height as sizes and do not turn them into corner coordinates. They are passed as sizes today, and other code probably reads them as such. With an origin of -2, -2 and a size of 44 by 24, the box becomes -2, -2 to 42, 22, exactly the area the border paints.

For creation, a second constructor takes x, y, width and height. The existing one delegates to it with 0, 0, so there is a single body that initializes the fields and the two cannot drift apart. Its signature does not change, so callers that pass two numbers, as in new Template(40, 20), compile and behave as before. Four floats cannot be confused with two, so overload resolution is not a concern.

I also want the origin to be settable afterwards, through OriginX and OriginY. How far content sticks out is often known only once it has been laid out, and by then the template exists and has been drawn on. The values are read only when the body is written, so setting them at any time before that takes effect. Having getters as well lets code that positions a template find out where its visible area starts.

The alternative of shifting the content automatically, so that callers keep drawing from zero, is one I reject. It would have to inject an operator into the stream or alter the matrix, and either would surprise someone who already sets the matrix. An origin that moves only the visible area is easier to explain: coordinates mean the same thing before and after it is set.

How to write the box needs some care. The obvious step is to hand the origin to the Rectangle atom. But the present call passes zeros first, and with zeros a reading as two corners and a reading as corner plus size give the same numbers. Which one Rectangle means would have to be checked. A wrong guess would give a box ending at 44, 24 instead of 42, 22, which is easy to miss by eye.

I avoid depending on that. When the origin is not zero, I build the box as an array of four Real values holding left, bottom, right and top. The matrix is also written as an array, and a PDF rectangle is by definition an array of four numbers, so this is a valid /BBox. The corner arithmetic then stands in plain sight in this class and does not rest on an argument convention.

When both coordinates are zero, I keep the existing Rectangle call with the same arguments. That keeps the output of every existing template as it is, including however Rectangle chooses to format its numbers. Going through Real for all templates would be a little shorter, but it might change the spacing or the number format of files that nobody asked to change. One extra branch is a fair price for that.

The key order inside the dictionary must not move either. The box is added right after FormType and before the matrix, and the new helper is called at exactly that point, adding a single /BBox entry in either branch. The structure shown in the doc comment of the writing method gets the origin and the sums in its /BBox line. The two comments that state a fixed start at zero are reworded, since they would no longer be true.

Edge cases are few. If only one coordinate is non-zero, say -5 and 0 with a size of 50 by 10, the array branch is taken and gives -5, 0, 45, 10. A positive origin such as 10, 10 with a size of 20 by 20 gives 10, 10, 30, 30, which crops away what lies nearer to zero, a legitimate use. I add no validation of the numbers, because width and height are stored unchecked as well. One thing to check is whether Graphics, which receives the template, uses its height to convert coordinates. If it does, the origin should still be read as form space, and the property comments say so.

A test should pin three things. A template created with 40 and 20 reports an origin of 0, 0 and writes the same /BBox as before. One created with -2, -2, 44 and 24 writes a box whose four numbers are -2, -2, 42 and 22, in that order. And setting OriginX and OriginY on an existing 44 by 24 template gives the same box as the constructor does, which shows that the values are read at writing time. The matrix entry should remain the identity in all three, because the origin must not leak into it.

@@ -28,24 +28,55 @@
 		/// the identity 1 0 0 1 0 0, so the form is placed without transformation.
 		/// </summary>
 		private Matrix				_matrix;
+		/// <summary>
+		/// X coordinate of the lower left corner of the /BBox, in form space. It is 0 unless it is
+		/// passed to the constructor or set through OriginX.
+		/// </summary>
+		private float				_originX;
+		/// <summary>
+		/// Y coordinate of the lower left corner of the /BBox, in form space. It is 0 unless it is
+		/// passed to the constructor or set through OriginY.
+		/// </summary>
+		private float				_originY;
 
 		#endregion
 		#region Public constructors
 
 		/// <summary>
 		/// Initializes a new instance of the &lt;CODE>Obmevel.PDF.Template&lt;/CODE> class
-		/// with the specified width and height.
+		/// with the specified width and height. Its bounding box starts at 0, 0.
 		/// </summary>
 		/// <param name="width">The width of this template.</param>
 		/// <param name="height">The height of this template.</param>
 		public Template(float width, float height)
+			: this(0, 0, width, height)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the &lt;CODE>Obmevel.PDF.Template&lt;/CODE> class
+		/// with the specified bounding box origin, width and height.
+		/// </summary>
+		/// <remarks>
+		/// The origin moves only the visible area and does not shift the content. Use negative
+		/// values to keep content visible that is drawn to the left of or below 0, 0.
+		/// </remarks>
+		/// <param name="x">The x coordinate of the lower left corner of the bounding box.</param>
+		/// <param name="y">The y coordinate of the lower left corner of the bounding box.</param>
+		/// <param name="width">The width of this template.</param>
+		/// <param name="height">The height of this template.</param>
+		public Template(float x, float y, float width, float height)
 			: base()
 		{
 			// initialize fields
 			this._width				= width;
-			// Width and height later become the /BBox from the origin. For example, new
-			// Template(200, 100) gives a box from (0, 0) to (200, 100).
+			// Width and height are the size of the later /BBox, measured from its origin. For
+			// example, new Template(200, 100) gives a box from (0, 0) to (200, 100), and new
+			// Template(-5, -5, 200, 100) gives a box from (-5, -5) to (195, 95).
 			this._height			= height;
+
+			this._originX			= x;
+			this._originY			= y;
 
 			this._graphics			= new Graphics(this);
 
@@ -72,6 +103,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the x coordinate of the lower left corner of the bounding box.
+		/// </summary>
+		/// <remarks>
+		/// The value is in form space, before the matrix is applied. The right edge of the box is
+		/// this value plus the width. The box is built when the template is written, so a value set
+		/// before that takes effect.
+		/// </remarks>
+		public float OriginX
+		{
+			get
+			{
+				return this._originX;
+			}
+
+			set
+			{
+				this._originX = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the y coordinate of the lower left corner of the bounding box.
+		/// </summary>
+		/// <remarks>
+		/// The value is in form space, before the matrix is applied. The top edge of the box is
+		/// this value plus the height. The box is built when the template is written, so a value set
+		/// before that takes effect.
+		/// </remarks>
+		public float OriginY
+		{
+			get
+			{
+				return this._originY;
+			}
+
+			set
+			{
+				this._originY = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets a &lt;CODE>Obmevel.PDF.Utils.Matrix&lt;/CODE> object specifying the transformation
 		/// of this template.
@@ -128,7 +201,7 @@
 		///       /Type /XObject
 		///       /Subtype /Form
 		///       /FormType 1
-		///       /BBox [x1 y1 x2 y2]
+		///       /BBox [originX originY originX+width originY+height]
 		///       /Matrix [a b c d e f]
 		///       /Resources &lt;&lt;
 		///          [the stream resource objects]
@@ -153,9 +226,9 @@
 			list.Add(new Obmevel.PDF.Atoms.Name("Type"), new Obmevel.PDF.Atoms.Name("XObject"));
 			list.Add(new Obmevel.PDF.Atoms.Name("Subtype"), new Obmevel.PDF.Atoms.Name("Form"));
 			list.Add(new Obmevel.PDF.Atoms.Name("FormType"), new Obmevel.PDF.Atoms.Integer(1));
-			// The bounding box always starts at 0, 0, so content drawn at negative coordinates
-			// falls outside it.
-			list.Add(new Obmevel.PDF.Atoms.Name("BBox"), new Obmevel.PDF.Atoms.Rectangle(0, 0, this._width, this._height));
+			// The bounding box starts at the origin, which is 0, 0 by default. Content drawn to
+			// the left of or below the origin falls outside it.
+			this.AddBoundingBox(list);
 
 			// The six values follow PDF's a b c d e f order. With the default identity, this
 			// writes [1 0 0 1 0 0].
@@ -435,5 +508,32 @@
 		}
 
 		#endregion
+		#region Private methods - write support
+
+		/// <summary>
+		/// Adds the /BBox entry, which runs from the origin to the origin plus width and height.
+		/// </summary>
+		/// <param name="list">The entries of the form dictionary.</param>
+		private void AddBoundingBox(Obmevel.PDF.Atoms.Dictionary.EntryCollection list)
+		{
+			if (this._originX == 0 && this._originY == 0)
+			{
+				list.Add(new Obmevel.PDF.Atoms.Name("BBox"), new Obmevel.PDF.Atoms.Rectangle(0, 0, this._width, this._height));
+			}
+			else
+			{
+				// The corners are written out in the order left, bottom, right, top. For example,
+				// origin (-2, -2) with size 44 x 24 gives -2, -2, 42, 22.
+				Obmevel.PDF.Atoms.Array box = new Obmevel.PDF.Atoms.Array();
+				box.Content.Add(new Obmevel.PDF.Atoms.Real(this._originX));
+				box.Content.Add(new Obmevel.PDF.Atoms.Real(this._originY));
+				box.Content.Add(new Obmevel.PDF.Atoms.Real(this._originX + this._width));
+				box.Content.Add(new Obmevel.PDF.Atoms.Real(this._originY + this._height));
+
+				list.Add(new Obmevel.PDF.Atoms.Name("BBox"), box);
+			}
+		}
+
+		#endregion
 	}
 }
